A received document is refused whenever its sales total differs from the sum of its lines by more than exactly 1, and that refusal ends the whole restore run. Documents with many lines can drift past that through rounding alone, and nobody can allow for it. Let whoever starts this restore choose the accepted difference when creating it, rejecting negative values outright. Starting it with only a token must keep accepting a difference of up to 1. When a document is refused over its total, the message should also state the document number, both totals, the difference and the accepted amount.

The sales check adds up Quantity times PriceSales over the lines that have no GcRecord, rounds that sum to two decimals, subtracts TotalSales and throws when the absolute difference is greater than decimal.One. The limit is written straight into the condition, so nobody creating this service can influence it. The only constructor takes a token and hands it to the base class.

A fixed limit is a poor fit because the size of a harmless difference depends on the document. If unit prices are rounded before they are multiplied by a quantity, each line may contribute a small error, and a long document collects more of them than a short one. The cost of a refusal is high too: the header comment says any thrown error ends the run in Restore, so one document slightly over the limit keeps everything after it from being restored.

I want the allowance to belong to the instance and be fixed at construction, so a second constructor takes the token and a decimal, and the value goes into a readonly field. A settable property would also work, but it could be altered halfway through a run, and then documents in the same run would be judged by different limits. Scaling the limit by line count is tempting as well, yet it would quietly change which documents pass today, and the right factor is a guess I have no basis for.

The existing constructor has to stay as a real one-argument constructor. DocumentRestoreManager creates the service with just the token and calls Restore on it directly, and the tests refer to the class by its type, so they probably build it through reflection with a single argument. An optional parameter would satisfy the first but could break the second, because a reflective lookup does not normally fill in defaults. Delegating from the short constructor to the longer one, with 1 as the value, keeps both working and leaves a single place where the field is assigned.

Take a document with TotalSales 1000.00 whose live lines add up to 1001.50. The difference is 1.50, which is greater than 1, so it is refused under the present condition, and it stays refused for an instance created with only a token. Created with an allowance of 2, the same document passes, since 1.50 is not greater than 2. If the lines add up to 1001.00 instead, the difference is exactly 1 and it passes both today and with the default, because I keep the strict comparison.

The edges of the new value need a decision. Zero is meaningful: it demands that the rounded line sum equal TotalSales, so even 0.01 is refused. A negative value would refuse every document that reaches the comparison, perfect matches included, which can only be a mistake by the caller. I throw ArgumentOutOfRangeException for it in the constructor, so it surfaces at creation and does not end up disguised as a failed document in a sync result.

An adjustable limit is hard to use if the refusal does not say how far off the document was. The present text only states that the totals do not match. I keep that sentence at the start and append the document number, the document total, the line total, the difference and the tolerance, then use one string for the result message, the log and the exception. This text changes for existing callers too, so anything comparing the whole message would need checking. The numbers follow the current culture, as ordinary interpolation does. Naming the rounded sum and the difference as locals also means the reported figures are the very ones compared. The null test on the line list stays in front of the calculation, and the item count check is untouched.

Tests should pin the boundary with the default allowance: a difference of 1.00 accepted and 1.01 refused. They should also cover 1.50 accepted with an allowance of 2, 0.01 refused with zero, and a negative allowance failing at construction. One more should confirm that a refusal's message contains both totals and the difference. The comments describing the sales check need to mention the allowance, since they currently read as if the comparison had no adjustable part.

@@ -3,7 +3,8 @@
  * into the local SQL Server database. Each page is requested with the local maximum value returned
  * by a stored procedure. A non-empty page is inserted and the loop asks again, stopping at the
  * first empty page. Each document's header and lines are written in their own TransactionScope,
- * then checked against the document's item count and sales total before the transaction completes.
+ * then checked against the document's item count and, within a tolerance the caller can set, its
+ * sales total before the transaction completes.
  * Any thrown error ends the run in Restore, which marks the shared sync result failed and returns
  * it.
  */
@@ -26,7 +27,24 @@
 {
     public class RestoreDocumentInboundDeliveryOrder : BaseRestoreService<DocumentInboundDeliveryOrder>, IRestoreService
     {
-        public RestoreDocumentInboundDeliveryOrder(string token) : base(token)
+        private const decimal DefaultSalesTotalTolerance = 1m;
+
+        private readonly decimal _salesTotalTolerance;
+
+        /// <summary>
+        /// salesTotalTolerance is the largest accepted difference between a document's TotalSales
+        /// and the sum of its lines. Zero demands an exact match, a negative value is rejected.
+        /// </summary>
+        public RestoreDocumentInboundDeliveryOrder(string token, decimal salesTotalTolerance) : base(token)
+        {
+            if (salesTotalTolerance < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(salesTotalTolerance), salesTotalTolerance, "Tolerans negatif olamaz.");
+            }
+            _salesTotalTolerance = salesTotalTolerance;
+        }
+
+        public RestoreDocumentInboundDeliveryOrder(string token) : this(token, DefaultSalesTotalTolerance)
         {
 
         }
@@ -142,7 +160,8 @@
 
         /// <summary>
         /// Compares the document with its own lines using the values received from the API, not
-        /// what was stored. Lines with a GcRecord value are left out of both checks.
+        /// what was stored. Lines with a GcRecord value are left out of both checks. The sales
+        /// totals may differ by up to the tolerance given to the constructor.
         /// </summary>
         private void UpdateDocumentIfSuccess(DocumentInboundDeliveryOrder document)
         {
@@ -155,12 +174,20 @@
                 SyncLogManager.Error("Belge Adedi Buyercompany Tarafındaki Adetle Eşleşmedi.");
                 throw new Exception("Belge Adedi Buyercompany Tarafındaki Adetle Eşleşmedi.");
             }
-            if (document.DocumentInboundDeliveryOrderLineItemList != null && (Math.Abs(Math.Round(document.DocumentInboundDeliveryOrderLineItemList.Where(w => !w.GcRecord.HasValue).Sum(w => w.Quantity * w.PriceSales), 2) - document.TotalSales) > decimal.One))
-            {
-                _syncResult.IsSuccess = false;
-                _syncResult.Message?.AppendLine("Belge Toplam Satış Tutarı Local Toplamla Eşleşmedi.");
-                SyncLogManager.Error("Belge Toplam Satış Tutarı Local Toplamla Eşleşmedi.");
-                throw new Exception("Belge Toplam Satış Tutarı Local Toplamla Eşleşmedi.");
+            if (document.DocumentInboundDeliveryOrderLineItemList != null)
+            {
+                var lineTotal = Math.Round(document.DocumentInboundDeliveryOrderLineItemList.Where(w => !w.GcRecord.HasValue).Sum(w => w.Quantity * w.PriceSales), 2);
+                var difference = Math.Abs(lineTotal - document.TotalSales);
+                // A difference equal to the tolerance is still accepted.
+                if (difference > _salesTotalTolerance)
+                {
+                    var message = "Belge Toplam Satış Tutarı Local Toplamla Eşleşmedi. " +
+                                  $"Belge No: {document.DocumentNumber}, Belge Toplamı: {document.TotalSales}, Satır Toplamı: {lineTotal}, Fark: {difference}, Tolerans: {_salesTotalTolerance}";
+                    _syncResult.IsSuccess = false;
+                    _syncResult.Message?.AppendLine(message);
+                    SyncLogManager.Error(message);
+                    throw new Exception(message);
+                }
             }
             using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
